When a player gains several levels at once, the level-up reward comes back only as one merged total per resource. Nothing says which level granted what, so a level-up screen cannot present the rewards level by level.

We want the reward for a level range to be available broken down by level as well. It should cover the same levels as the merged total, lowest first, with each level identified. A level that grants nothing should still appear, with no resources, and a range with no level gain should give an empty result. The merged totals existing callers receive must stay exactly as they are.

The reward calculation in this class walks every level above oldLevel up to curLevel, reads that level's record and credits its Coin, Diamond and Energy columns as Gold, Diamond and Power. Everything goes into a single rewardDic keyed by ResourceType. By the time the loop ends, the level that each amount came from is gone. The result is right as a total, but it cannot answer which level gave the diamonds.

That matters because level jumps of more than one are an expected case here: the loop and its comment exist precisely to handle going from 2 to 4. The level-up dialogs pass a current and an old level and get the merged reward back, so a dialog that wants one row per level has nothing to build it from except its own range handling. That range handling is easy to get wrong by one, since oldLevel itself must be excluded.

The cause is structural as well as a missing method. AddReward is a local function that captures rewardDic, so the rule for crediting an amount is tied to one dictionary in one call. The mapping from columns to resource types sits directly in the loop body. A second result shape would have to copy both, and the copies could drift, for instance if another reward column were credited in only one of them.

So I lift both pieces out. AddReward becomes a private static method that takes the dictionary it writes to, and AddLevelReward reads one level's record and credits its three columns. The merged calculation calls AddLevelReward with the same dictionary for each level. The new GetUpgradeRewardByLevel calls it with a fresh dictionary for each level. What a level grants is then defined once, and the two results differ only in how they are grouped.

There is a shorter route: for each level i, ask the merged calculation for the range from i minus one to i. It would give correct values, but it expresses a single level as an artificial range and runs the no-gain check for a gain that is always one. I prefer to name the per-level step. I also don't want a switch on the existing method, because the return shape has to differ and current callers rely on a flat dictionary.

For the return type I choose a list of KeyValuePair, with the level as key and that level's resource dictionary as value. A list makes the ascending order part of the result, which a plain Dictionary does not promise, and the explicit key saves the caller from deriving the level out of an index and oldLevel. The collection types come from the same generic collections namespace the class already uses for its dictionaries.

Take illustrative records where level 3 has Coin 100, Diamond 0 and Energy 5, and level 4 has Coin 150, Diamond 10 and Energy 0. With oldLevel 2 and curLevel 4, the present code returns Gold 250, Power 5 and Diamond 10. The merged result remains exactly that. The by-level result has two entries: level 3 with Gold 100 and Power 5, then level 4 with Gold 150 and Diamond 10. Summing the entries per resource gives the merged totals back.

Two edge cases need a decision. A level whose three values are all zero or less still gets an entry, with an empty dictionary, because a screen that lists the levels gained should not silently skip one. Within an entry, a resource with no reward is absent and not mapped to 0, matching the merged result. When curLevel equals oldLevel or is below it, the loop condition fails at once, so the list is empty without a separate guard.

AddReward itself gets a little shorter on the way. Instead of branching on ContainsKey, it calls TryGetValue, which leaves total at 0 when the type is missing, and then stores total plus value. For a first Gold amount of 100 that stores 100, and for a following 150 it stores 250, the same as the Add and += branches do. The check that skips non-positive values still comes first, so a zero never creates a key. The comments about skipped values and about Energy being credited as Power move along with the code they describe, and the summary comments now tell the two results apart.

Tests should pin the 2 to 4 case in both shapes, including that the first entry is level 3 and that oldLevel never appears. They should also cover a level with no reward in the middle of a range, equal levels, a level drop, and the agreement between summed entries and merged totals. A level without a record is probably a failure in both methods, since both dereference the record directly; I leave that alone because it concerns config data and not this grouping. Switching a dialog over to the new result is a separate step.

@@ -1,7 +1,7 @@
 /*
  * Reads per-scene level records keyed by scene id and level, exposing the experience cap, power
- * limit and max level, and summing level-up rewards. Each lookup is a single config read on the Id
- * and Level columns.
+ * limit and max level, and collecting level-up rewards, merged or level by level. Each lookup is a
+ * single config read on the Id and Level columns.
  */
 using System.Collections.Generic;
 using Game;
@@ -66,7 +66,7 @@
 
 
         /// <summary>
-        /// 升级资源奖励
+        /// 升级资源奖励（跨多级时合并累加）
         /// </summary>
         /// <param name="sceneId"></param>
         /// <param name="curLevel"></param>
@@ -76,20 +76,6 @@
         {
             Dictionary<ResourceType, int> rewardDic = new Dictionary<ResourceType, int>();
 
-            void AddReward(ResourceType type, int value)
-            {
-                // Non-positive values are skipped, so a type with no reward across the range is
-                // absent from the dictionary rather than mapped to 0.
-                if (value <= 0) return;
-                if (!rewardDic.ContainsKey(type))
-                {
-                    rewardDic.Add(type, value);
-                }
-                else
-                {
-                    rewardDic[type] += value;
-                }
-            }
             // No level gain, including a level drop, returns an empty dictionary.
             if (curLevel <= oldLevel)
             {
@@ -99,14 +85,50 @@
             // the Coin, Diamond and Energy of levels 3 and 4.
             for (int i = oldLevel + 1; i <= curLevel; i++)
             {
-                LevelConf_Level_Record record = GetLevelConfig(sceneId, i);
-                AddReward(ResourceType.Gold, record.Coin);
-                AddReward(ResourceType.Diamond, record.Diamond);
-                // The Energy column is credited as ResourceType.Power.
-                AddReward(ResourceType.Power, record.Energy);
+                AddLevelReward(rewardDic, sceneId, i);
             }
 
             return rewardDic;
         }
+
+        /// <summary>
+        /// 升级资源奖励（按等级逐级列出）
+        /// </summary>
+        /// <param name="sceneId"></param>
+        /// <param name="curLevel"></param>
+        /// <param name="oldLevel"></param>
+        /// <returns></returns>
+        public static List<KeyValuePair<int, Dictionary<ResourceType, int>>> GetUpgradeRewardByLevel(int sceneId, int curLevel, int oldLevel)
+        {
+            var rewards = new List<KeyValuePair<int, Dictionary<ResourceType, int>>>();
+            // Same levels as GetUpgradeReward, lowest first. A level that grants nothing keeps its
+            // entry with an empty dictionary; no level gain returns an empty list.
+            for (int i = oldLevel + 1; i <= curLevel; i++)
+            {
+                Dictionary<ResourceType, int> levelReward = new Dictionary<ResourceType, int>();
+                AddLevelReward(levelReward, sceneId, i);
+                rewards.Add(new KeyValuePair<int, Dictionary<ResourceType, int>>(i, levelReward));
+            }
+
+            return rewards;
+        }
+
+        private static void AddLevelReward(Dictionary<ResourceType, int> rewardDic, int sceneId, int level)
+        {
+            LevelConf_Level_Record record = GetLevelConfig(sceneId, level);
+            AddReward(rewardDic, ResourceType.Gold, record.Coin);
+            AddReward(rewardDic, ResourceType.Diamond, record.Diamond);
+            // The Energy column is credited as ResourceType.Power.
+            AddReward(rewardDic, ResourceType.Power, record.Energy);
+        }
+
+        private static void AddReward(Dictionary<ResourceType, int> rewardDic, ResourceType type, int value)
+        {
+            // Non-positive values are skipped, so a type with no reward is absent from the
+            // dictionary rather than mapped to 0.
+            if (value <= 0) return;
+            rewardDic.TryGetValue(type, out int total);
+            rewardDic[type] = total + value;
+        }
     }
 }
